The ApplyUpdate test is named for waiting on a launcher that is not its child, but it never checks that any waiting happened. It only looks at the installed file afterwards, so an updater that installs at once, while the old launcher still runs, would pass. The test also never shows that the plan's parent was still alive when the update began. It covers a plan with a single file only, so an updater that handles just the first entry would go unnoticed. The tests should pin down both the wait and a plan with several files.

Today the first test has a shell start `sleep 2` in the background, print its pid and exit. That pid becomes the plan's `Parent`. The test then calls `Program.Main` with `--apply-update` and the plan. Afterwards it asserts only that the target reads "new" and that `target + ".launcher.bak"` reads "old". The waiting the test's name promises is never checked. If ApplyUpdate skipped the wait and copied straight away, both assertions would still hold. The file contents are the same whether the updater waited two seconds or none.

The cleanest sharpening is to check the parent itself. Before `Main` it must still be running, or the test proves nothing about waiting. After `Main` returns it must have ended. I know the pid already, so I check it directly through `/proc/<pid>/stat`. I don't reuse `Launchers`: that helper matches any process whose command line contains a piece of text, and "sleep" is far too loose for that. It also answers a different question, which is which pids exist, not whether this one still runs.

A zombie is the edge case that matters. Once the shell exits, the sleep is reparented to init or a subreaper. When it ends it can sit briefly in state Z before it is reaped, and its `/proc` entry is still there. So the new `Running` helper reads the stat line and takes the state character after the last `)`. It uses the last `)` because the command name in parentheses may itself contain one. Z counts as ended. A missing or unreadable entry throws, and the catch returns false, the same way `Launchers` treats entries that vanish. For example, "4321 (sleep) S 1 4320 …" yields 'S' at `LastIndexOf(')') + 2`, so the process is running. "4321 (sleep) Z 1 …" yields 'Z', so it has ended. A pid whose directory is gone gives false.

The second gap is that the plan's `Files` array only ever has one entry. A multi-file plan is the natural shape of an update: the launcher plus whatever else the patch staged. An updater that installed `Files[0]` and ignored the rest would pass every test here. I add a case with two targets, the launcher executable in `BaseDir` and a file in a `data` subfolder. Each gets its own staged source in a numbered folder under `staged`, so the two sources don't collide even if their names ever match. Contents are indexed. Target 0 starts as "old 0" and is staged as "new 0", and target 1 is "old 1" and "new 1". After `Main`, each target must read its "new" text and each `.launcher.bak` its "old" text. With indexed contents, a swap between entries fails as clearly as a skipped one.

The new case needs a living parent too, so I move the shell trick into an `Orphan(seconds)` helper and use it in both tests. The first test keeps its two seconds. The new one uses one second, which is enough for the parent to be alive when the plan is read and keeps the test short. The old comments about the shell move into the helper's summary, and the remaining comment in the first test is rewritten so that nothing false is left behind. `Executable` stays `/bin/true` in both, so the restart leaves nothing running.

Building the `Files` JSON uses `string.Join` over a `Select` with the index overload. The join forces the lazy sequence, so every target and source is written before the plan is. `Installation.Write` returns the path it wrote, as the existing test already relies on. It probably creates missing directories, since the existing test writes into `staged` that way. That has to hold for `data` and `staged/0` as well.

The `.launcher.bak` suffix is the same assumption the first test states. Nothing about `Main`, the plan format or the second, end-to-end test changes. The only strengthening of the first test is the two assertions around the call: the parent is alive before and has ended after. Neither loosens an existing check. If ApplyUpdate ever returns early, the message names the pid that was still running. That shows straight away that the wait, not the copy, is at fault.

@@ -16,25 +16,58 @@
     static int[] Launchers(string exe) {
         return Directory.GetDirectories("/proc").Select(dir => { int pid; try { return int.TryParse(Path.GetFileName(dir), out pid) && File.ReadAllText(Path.Combine(dir, "cmdline")).Contains(exe) ? pid : 0; } catch (Exception) { return 0; } }).Where(pid => pid != 0).ToArray();
     }
+    /// <summary>
+    /// Starts a sleep of the given length through a shell that prints its pid and exits at once,
+    /// so the sleep runs as an orphan that is no child of this process, and gives that pid.
+    /// </summary>
+    static string Orphan(int seconds) {
+        using (Process shell = Process.Start(new ProcessStartInfo("sh", "-c \"sleep " + seconds + " > /dev/null & echo $!\"") { UseShellExecute = false, RedirectStandardOutput = true })) return shell.StandardOutput.ReadLine();
+    }
+    /// <summary>
+    /// Tells whether the process with the given pid still runs; one whose /proc entry is gone or
+    /// can't be read, or that is a zombie awaiting its reaper, counts as ended.
+    /// </summary>
+    static bool Running(string pid) {
+        try { string stat = File.ReadAllText(Path.Combine("/proc", pid, "stat")); return stat.Substring(stat.LastIndexOf(')') + 2, 1) != "Z"; } catch (Exception) { return false; }
+    }
     [Fact]
     public void ApplyUpdateWaitsForALauncherThatIsNotItsChildThenInstallsThePlan() {
         using (var env = new Installation(false)) {
             string target = Installation.Write(Path.Combine(env.BaseDir, "ZentaLix.exe"), "old"), source = Installation.Write(Path.Combine(env.Root, "staged", "ZentaLix.exe"), "new");
-            // The shell exits at once and leaves its sleep, which is no child of this process.
-            string parent;
-            // The shell prints the pid of its background sleep and exits, so the plan's parent
-            // runs for about two seconds as an orphan the updater must wait on.
-            using (Process shell = Process.Start(new ProcessStartInfo("sh", "-c \"sleep 2 > /dev/null & echo $!\"") { UseShellExecute = false, RedirectStandardOutput = true })) parent = shell.StandardOutput.ReadLine();
+            // The plan's parent runs for about two seconds as an orphan the updater must wait on.
+            string parent = Orphan(2);
+            Assert.True(Running(parent), "the plan's parent " + parent + " ended before the update began");
             // Executable is /bin/true, which exits at once, so the restart after installing leaves
             // nothing running.
             string plan = Installation.Write(Path.Combine(env.Root, "staged", "update-plan.json"), "{\"Parent\":" + parent + ",\"Executable\":\"/bin/true\",\"Root\":\"" + env.BaseDir + "\",\"Files\":[{\"Source\":\"" + source + "\",\"Target\":\"" + target + "\"}]}");
             // Two arguments beginning with --apply-update make Main run only ApplyUpdate and
             // return, without opening a window.
             Program.Main(new[] { "--apply-update", plan });
+            // Returning while the parent still runs would mean the updater never waited on it.
+            Assert.False(Running(parent), "ApplyUpdate returned while the plan's parent " + parent + " still ran");
             Assert.Equal("new", File.ReadAllText(target));
             // The replaced file is expected to be kept beside the target with the suffix
             // .launcher.bak.
             Assert.Equal("old", File.ReadAllText(target + ".launcher.bak"));
+        }
+    }
+    [Fact]
+    public void ApplyUpdateInstallsEveryFileOfThePlanAndKeepsEachReplacedOne() {
+        using (var env = new Installation(false)) {
+            // Each target has its own staged source, and the contents carry the index so that a
+            // skipped or swapped entry shows.
+            string[] targets = { Path.Combine(env.BaseDir, "ZentaLix.exe"), Path.Combine(env.BaseDir, "data", "notes.txt") };
+            string files = string.Join(",", targets.Select((target, i) => {
+                Installation.Write(target, "old " + i);
+                string source = Installation.Write(Path.Combine(env.Root, "staged", i.ToString(), Path.GetFileName(target)), "new " + i);
+                return "{\"Source\":\"" + source + "\",\"Target\":\"" + target + "\"}";
+            }));
+            string plan = Installation.Write(Path.Combine(env.Root, "staged", "update-plan.json"), "{\"Parent\":" + Orphan(1) + ",\"Executable\":\"/bin/true\",\"Root\":\"" + env.BaseDir + "\",\"Files\":[" + files + "]}");
+            Program.Main(new[] { "--apply-update", plan });
+            for (int i = 0; i < targets.Length; i++) {
+                Assert.Equal("new " + i, File.ReadAllText(targets[i]));
+                Assert.Equal("old " + i, File.ReadAllText(targets[i] + ".launcher.bak"));
+            }
         }
     }
     [Fact]
